A receiver response always holds every arrival the trace produced. Anyone who wants only the early part of a response, or only the late tail, has to pull the arrivals apart and rebuild the response by hand. Let callers ask the solver for just the arrivals inside a chosen time span, measured either from emission or from the first arrival at the receiver, because early and late energy are normally judged from the first sound. Splitting at one instant must neither lose nor double an arrival, every backend must obey the same rule, and existing calls must behave as they do today.

Every way into detection ends in one of three returns: the CUDA receiver's arrivals, the resident CPU receiver's arrivals, or the managed path's arrivals. Each return hands its full list to BuildResponse, which passes that list straight to the ReceiverResponse constructor. Nothing along the way lets a caller say which part of the response is wanted.

That matters because early and late energy are separate questions in room acoustics. A caller who wants the first 80 milliseconds has to take the full response, filter its arrivals, and construct a second response with the bands, speed of sound, scale, ray count, source position and directivities copied across. BuildResponse already gathers exactly those values, so the selection belongs next to it.

The first thing to settle is where time zero lies. An arrival's Time is probably counted from emission, so a window on that clock is simple to state, but it includes the flight time from source to receiver. For early and late splits the usual zero is the first sound at the receiver. I want both, with emission as the default because it matches the value already stored on each arrival, and a boolean, fromFirstArrival, for the other.

That second reference decides where the selection can run. The first arrival is not known until all rays are done, since the managed path tests segments in parallel and the other two backends return finished lists. Stopping a ray early once it passes the window's end would save some work for an emission-based window, but it could not serve the first-arrival case, and it would leave the CUDA and resident receivers needing their own version of the rule. One pass over the finished list treats all three alike.

I put that pass inside BuildResponse rather than at each return. All three returns already go through it, so each only has to hand over the window. If the signature requires the window, a later backend cannot forget it without failing to compile. The cost is that a short window takes as long to detect as a full one, which I accept for now.

The span is half-open: the start is included and the end is not. Asking for 0 to 0.08 and then 0.08 to infinity therefore puts an arrival at exactly 0.08 in the second result only. With both ends closed it would be counted twice, and with both open it would vanish. In the first-arrival mode both requests subtract the same minimum time, so they compute the same elapsed value for each arrival and the split stays exact.

Take four arrivals at 0.030, 0.070, 0.105 and 0.130. Today all four end up in the response whatever the caller is after. With a window of 0 to 0.08 counted from emission, the response keeps 0.030 and 0.070. Counted from the first arrival, the elapsed times are 0, 0.040, 0.075 and 0.100, so it keeps the first three. The late request, 0.08 to infinity in the same mode, keeps only the one at 0.130.

The first arrival has to be the smallest time in the list, not element zero. I do not want to rely on the order in which the CUDA and resident receivers return their lists, and taking the minimum costs one cheap scan. Arrivals are then kept in the order they came, so whatever ordering a backend provides survives. Subtracting the minimum from itself gives exactly zero, so a window starting at 0 always includes the first arrival.

Kept arrivals are not shifted. Their Time stays what the backend reported, even when the window is counted from the first arrival, because moving it would make an early response and a full response disagree about the same arrival. The response also keeps the trace's full ray count, so energies that are scaled by it remain comparable between the parts and the whole. I want the documentation to say both plainly, since a reader could reasonably guess otherwise.

Some inputs have no sensible answer. A negative or NaN start, or an end that is not above the start, is a caller's mistake, so it throws ArgumentOutOfRangeException before any tracing work is touched. Writing the tests as negated comparisons catches NaN without a separate check. Positive infinity is a valid end and means everything from the start onward; an infinite start fails because no end can exceed it.

A window that contains no arrivals gives a response with an empty list, not an exception. That is the honest answer for a late request in a dry room. If detection itself finds nothing, there is no first arrival to measure from, so the pass has to return the empty list before it looks at element zero.

Existing callers need to see no difference. The ambisonics and binaural components call Detect and the impulse response component calls DetectWithProgress, so I leave those signatures alone and offer the window through a separately named method, DetectWindow. More optional numbers on Detect would sit awkwardly beside its two overloads. DetectCore takes the window as an optional last parameter that defaults to null, and with null the pass hands back the very list it was given.

DetectWindow takes the per-band directivity array only, since that form already accepts a one-element array for a single pattern. It reports progress as a plain fraction, adapted the same way Detect does it. The selection runs after the backend's last report, and since it is one or two linear passes over the arrivals I see no reason to give it a share of the bar.

A test should trace a small scene once, take the full response, and check that the early and late windows at one instant add up to it with no arrival shared, in both time references. It should place the split exactly on an arrival's time to pin the half-open rule, confirm that kept times are unshifted, and confirm that an ordinary Detect call still returns everything. The rejected arguments deserve a case each: a negative start, a NaN at either end, and an end equal to the start. Where a CUDA device is present, the same additivity check should run there too.

@@ -4,8 +4,9 @@
  * tries a CUDA receiver, then a native resident CPU receiver, and finally a managed CPU path that
  * materializes the ray paths and tests every segment in parallel. Each arrival's energy is the
  * product of the energy left after wall absorption, the squared source pressure gain, an optional
- * per-band receiver weight and air attenuation. Whichever backend succeeds, BuildResponse wraps
- * its arrivals with the trace's bands, speed of sound and source data.
+ * per-band receiver weight and air attenuation. Whichever backend succeeds, BuildResponse keeps
+ * the arrivals inside the requested time window, if there is one, and wraps them with the trace's
+ * bands, speed of sound and source data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
             progress is null ? null : (_, fraction) => progress(fraction));
 
     /// <summary>
+    /// Detects arrivals as Detect does, but returns only those inside a time window, for example
+    /// the early part or the late tail of a response. The window is half-open: an arrival exactly
+    /// at windowStart is kept and one exactly at windowEnd is not, so two windows that meet at one
+    /// instant share no arrival and miss none. Kept arrivals retain their original times, and the
+    /// response still carries the full ray count of the trace.
+    /// </summary>
+    /// <param name="trace">Trace whose ray paths are tested against the receiver.</param>
+    /// <param name="center">Centre of the receiver sphere.</param>
+    /// <param name="radius">Radius of the receiver sphere.</param>
+    /// <param name="windowStart">Start of the window, zero or later.</param>
+    /// <param name="windowEnd">
+    /// End of the window, later than windowStart; positive infinity keeps everything from
+    /// windowStart onward.
+    /// </param>
+    /// <param name="fromFirstArrival">
+    /// False measures the window from emission, the clock of the arrival times themselves; true
+    /// measures it from the earliest arrival at this receiver.
+    /// </param>
+    /// <param name="receiverDirectivities">One entry for all bands, or one entry per band.</param>
+    /// <param name="sourceDirectivity">Directivity of the source, or null for none.</param>
+    /// <param name="progress">Receives the completed fraction.</param>
+    public static ReceiverResponse DetectWindow(
+        TraceResult trace,
+        Vec3 center,
+        double radius,
+        double windowStart,
+        double windowEnd,
+        bool fromFirstArrival = false,
+        Directivity?[]? receiverDirectivities = null,
+        Directivity? sourceDirectivity = null,
+        Action<double>? progress = null)
+    {
+        // The negated comparisons reject NaN as well as negative, empty and reversed windows.
+        if (!(windowStart >= 0.0)) throw new ArgumentOutOfRangeException(nameof(windowStart));
+        if (!(windowEnd > windowStart)) throw new ArgumentOutOfRangeException(nameof(windowEnd));
+
+        return DetectCore(trace, center, radius, receiverDirectivities, sourceDirectivity,
+            progress is null ? null : (_, fraction) => progress(fraction),
+            new ArrivalWindow(windowStart, windowEnd, fromFirstArrival));
+    }
+
+    /// <summary>
     /// Keeps DetectCore's phase labels, such as the GPU, resident CPU and fallback names, for
     /// callers that display them.
     /// </summary>
@@ -70,7 +113,8 @@
         double radius,
         Directivity?[]? receiverDirectivities,
         Directivity? sourceDirectivity,
-        Action<string, double>? progress)
+        Action<string, double>? progress,
+        ArrivalWindow? window = null)
     {
         if (trace is null) throw new ArgumentNullException(nameof(trace));
         // The negated comparison rejects NaN as well as zero and negative radii.
@@ -97,7 +141,7 @@
                 progress is null ? null : fraction => progress("[GPU] CUDA ray receiving", fraction),
                 out var gpuArrivals,
                 out _))
-                return BuildResponse(trace, center, radius, gpuArrivals,
+                return BuildResponse(trace, center, radius, gpuArrivals, window,
                     representativeReceiverDirectivity, sourceDirectivity);
             progress?.Invoke("[CPU fallback] CUDA ray receiving unavailable", 0.0);
         }
@@ -111,7 +155,7 @@
                 progress is null ? null : fraction =>
                     progress("[CPU] Native resident ray receiving", fraction),
                 out var cpuResidentArrivals))
-                return BuildResponse(trace, center, radius, cpuResidentArrivals,
+                return BuildResponse(trace, center, radius, cpuResidentArrivals, window,
                     representativeReceiverDirectivity, sourceDirectivity);
         }
 
@@ -136,7 +180,7 @@
         var arrivals = DetectCpu(trace, paths, center, radius, recDir, sourceDirectivity,
             progress is null ? null : fraction =>
                 progress(cpuPhase, detectionStart + (1.0 - detectionStart) * fraction));
-        return BuildResponse(trace, center, radius, arrivals,
+        return BuildResponse(trace, center, radius, arrivals, window,
             representativeReceiverDirectivity, sourceDirectivity);
     }
 
@@ -405,14 +449,61 @@
     }
 
     /// <summary>
-    /// Packages the arrivals with the trace's bands, speed of sound, scale and ray count, plus the
-    /// source position and the directivities actually used, which are null for monopoles.
+    /// Half-open time span [Start, End) to keep arrivals from, measured from emission or, when
+    /// FromFirstArrival is set, from the earliest arrival at the receiver.
+    /// </summary>
+    private readonly struct ArrivalWindow
+    {
+        public ArrivalWindow(double start, double end, bool fromFirstArrival)
+        {
+            Start = start;
+            End = end;
+            FromFirstArrival = fromFirstArrival;
+        }
+
+        public double Start { get; }
+        public double End { get; }
+        public bool FromFirstArrival { get; }
+
+        public bool Contains(double elapsed) => elapsed >= Start && elapsed < End;
+    }
+
+    /// <summary>
+    /// Returns the arrivals inside the window in their given order and with their times unchanged;
+    /// without a window the list itself is returned.
+    /// </summary>
+    private static IReadOnlyList<ReceiverArrival> ClipToWindow(
+        IReadOnlyList<ReceiverArrival> arrivals, ArrivalWindow? window)
+    {
+        if (window is null || arrivals.Count == 0) return arrivals;
+        var span = window.Value;
+
+        double timeZero = 0.0;
+        if (span.FromFirstArrival)
+        {
+            // Takes the minimum rather than the first element, so no backend has to return its
+            // arrivals sorted.
+            timeZero = arrivals[0].Time;
+            for (int i = 1; i < arrivals.Count; i++)
+                timeZero = Math.Min(timeZero, arrivals[i].Time);
+        }
+
+        var kept = new List<ReceiverArrival>();
+        for (int i = 0; i < arrivals.Count; i++)
+            if (span.Contains(arrivals[i].Time - timeZero)) kept.Add(arrivals[i]);
+        return kept;
+    }
+
+    /// <summary>
+    /// Packages the arrivals inside the window with the trace's bands, speed of sound, scale and
+    /// ray count, plus the source position and the directivities actually used, which are null for
+    /// monopoles. Every backend's arrivals pass through here, so all obey the same window.
     /// </summary>
     private static ReceiverResponse BuildResponse(TraceResult trace, Vec3 center, double radius,
-        IReadOnlyList<ReceiverArrival> arrivals, Directivity? receiverDirectivity,
-        Directivity? sourceDirectivity)
-    {
-        return new ReceiverResponse(center, radius, arrivals, trace.Bands,
+        IReadOnlyList<ReceiverArrival> arrivals, ArrivalWindow? window,
+        Directivity? receiverDirectivity, Directivity? sourceDirectivity)
+    {
+        return new ReceiverResponse(center, radius, ClipToWindow(arrivals, window), trace.Bands,
             trace.SpeedOfSoundUnits, trace.MetersPerUnit, trace.RayCount)
         {
             SourcePosition = trace.SourcePosition,
